The bola tests only cover the ordinary paths. Nothing checks what happens at the edges of the settings and the inventory. A stack-size setting of 1 should stay at 1, since only 0 is special. Throwing the last bola with no spare to refill from should leave the hand empty. A cancelled throw should not pull the spare in. Drop chances of 0 should drop nothing for creatures and for entities without the behaviour. A rope amount of 0 should never produce an empty dropped stack. These are the inputs most likely to break quietly.

These tests drive the bola through the test game: `Start` with an optional bola config, `Thrower` to get a player, `UseHeldItem` with a hold time, and `ThrowAndLand` to resolve the flight. Going by the comments, `Thrower` gives the hand a stack of 1 and hotbar slot 5 a stack of 2. After a 0.5 hold the hand holds 2 and slot 5 is empty. Every throw test relies on that spare in slot 5, so the refill path is only ever tested with a spare present.

The first gap is in the stack-size test. It checks 5 and the special case that 0 becomes 2, but not the boundary just above the special case. A setting of 1 is a real value a server owner might choose to allow one bola per slot. If the zero handling were written as "less than 2 means 2" instead of "0 means 2", the current assertions would not catch it. I want one more line in that test asserting that `maxStackSize` 1 gives `MaxStackSize` 1.

The second gap is throwing the last bola. When the hand holds 1 and there is nothing to refill from, the thrown bola should still spawn with its 1.5 damage and thrower. The hand should end up empty, not holding a zero-sized stack and not crashing while looking for a refill. To build that state, I empty slot 5 with `TakeOutWhole` before the throw. That is the game API's normal way to clear an item slot, and the file already works with `InventoryManager.Slots[5]`. The test then asserts a single `EntityThrownBola`, that `ActiveHotbarSlot.Empty` is true, and that slot 5 is still empty. For the present helper, `Thrower` gives hand 1 and slot 5 2. After emptying slot 5 and doing a 0.5 hold, I expect one thrown bola and an empty hand, where the refill case leaves 2 in the hand.

The third point sharpens the short-hold and cancel test rather than adding a new one. Today it only checks that nothing is thrown and that the hand keeps its 1. A faulty cancel path could skip the throw but still run the refill step, moving slot 5's stack into the hand or merging it. The hand count alone might not reveal that, for example if the refill replaced the stack instead of adding to it. I add an assertion that slot 5 still holds 2, and I adjust the comment to say so.

The fourth and fifth points are about drop chances of zero. The ground test already pins that `chanceReturnRopeOnHitGround` 0 drops nothing. The two hit paths only test a chance of 1. For a creature with the behaviour, I want `chanceReturnRopeOnHit` 0 with `returnRopesOnHitAmount` 3 to drop nothing. The hit must still land: health at 18.5 and `Bolaed` at 1. The chance must gate the drop, and the amount alone must not trigger it.

In the same test I also cover the opposite corner: chance 1 with `returnRopesOnHitAmount` 0. A naive implementation would spawn an item stack of size 0 there, which is invalid. `DroppedItems` should stay empty. Keeping both configurations in one test mirrors how the ground test already runs two `Start` calls in sequence.

For the entity without the behaviour, `chanceReturnTwoRopeOnHitNotBolaeable` 0 should leave `DroppedItems` empty. The 1.5-damage hit must still land, with health at 18.5, and `GetBehavior<BehaviorImmobilized>()` must still be null. This mirrors the existing critter test with the chance flipped. Together with the existing test it pins the chance to both ends.

I considered tests for negative stack sizes, chances above 1, and a second `UseHeldItem` on an empty hand. The expected result of the first two is not clear from these tests or their comments, so I would be inventing behaviour. The third depends on how the test helper handles an empty slot, and that still has to be checked. I keep to cases whose expected outcome follows from behaviour these tests already describe: 0 is the only special stack size, chance 0 means no drop, and a throw consumes one bola.

None of the existing assertions are loosened or removed. The three new tests and the added lines use only helpers the file already calls (`Start`, `Spawn`, `Thrower`, `ThrowAndLand`, `UseHeldItem`) plus `TakeOutWhole` on an item slot, so no new import is needed. The new test names follow the existing sentence-style naming, and each new comment explains the configured value, as the existing comments do.

@@ -16,6 +16,8 @@
             Assert.Equal(5, Start(bolaConfig: "{ \"maxStackSize\": 5 }").World.GetItem(bola).MaxStackSize);
             // A setting of 0 does not give a stack size of 0; the item is expected to stack to 2.
             Assert.Equal(2, Start(bolaConfig: "{ \"maxStackSize\": 0 }").World.GetItem(bola).MaxStackSize);
+            // Only 0 is special: a setting of 1 is kept as it is and is not raised to 2.
+            Assert.Equal(1, Start(bolaConfig: "{ \"maxStackSize\": 1 }").World.GetItem(bola).MaxStackSize);
         }
 
         [Fact]
@@ -35,16 +37,33 @@
         }
 
         [Fact]
+        public void ThrowingTheLastBolaWithNothingToRefillLeavesTheHandEmpty()
+        {
+            var game = Start();
+            var thrower = Thrower(game);
+            // Slot 5 is emptied first, so the single bola in hand is the last one.
+            thrower.InventoryManager.Slots[5].TakeOutWhole();
+            thrower.UseHeldItem(0.5f);
+            // The last bola is still thrown as usual, and with nothing to refill from the hand
+            // ends up empty instead of holding a zero-sized stack.
+            var thrown = Assert.Single(game.World.LoadedEntities.OfType<EntityThrownBola>());
+            Assert.Equal((1.5f, thrower.Entity), (thrown.Damage, thrown.FiredBy));
+            Assert.True(thrower.InventoryManager.ActiveHotbarSlot.Empty);
+            Assert.True(thrower.InventoryManager.Slots[5].Empty);
+        }
+
+        [Fact]
         public void ShortHoldOrCancelThrowsNothing()
         {
             var game = Start();
             var thrower = Thrower(game);
             thrower.UseHeldItem(0.2f);
             // The first hold is too short; the second is long enough but cancelled by a slot
-            // change. Neither throws, so the hand keeps its 1.
+            // change. Neither throws, so the hand keeps its 1 and slot 5 keeps its 2.
             thrower.UseHeldItem(0.5f, EnumItemUseCancelReason.ChangeSlot);
             Assert.Empty(game.World.LoadedEntities.OfType<EntityThrownBola>());
             Assert.Equal(1, thrower.InventoryManager.ActiveHotbarSlot.Itemstack.StackSize);
+            Assert.Equal(2, thrower.InventoryManager.Slots[5].Itemstack.StackSize);
         }
 
         [Fact]
@@ -73,6 +92,25 @@
         }
 
         [Fact]
+        public void BolaHittingACreatureDropsNothingWhenTheChanceOrAmountIsZero()
+        {
+            // A chance of 0 drops nothing even with an amount set, yet the hit still lands.
+            var game = Start(bolaConfig: "{ \"chanceReturnRopeOnHit\": 0, \"returnRopesOnHitAmount\": 3 }");
+            var creature = game.Spawn("game:creature", 3);
+            ThrowAndLand(game, Thrower(game));
+            Assert.Equal(18.5f, creature.Health);
+            Assert.Equal(1, creature.GetBehavior<BehaviorImmobilized>().Bolaed);
+            Assert.Empty(game.World.DroppedItems);
+
+            // An amount of 0 with a chance of 1 must not drop an empty stack of rope.
+            game = Start(bolaConfig: "{ \"chanceReturnRopeOnHit\": 1, \"returnRopesOnHitAmount\": 0 }");
+            creature = game.Spawn("game:creature", 3);
+            ThrowAndLand(game, Thrower(game));
+            Assert.Equal(1, creature.GetBehavior<BehaviorImmobilized>().Bolaed);
+            Assert.Empty(game.World.DroppedItems);
+        }
+
+        [Fact]
         public void BolaHittingAnEntityWithoutTheBehaviorOnlyDamagesIt()
         {
             // The chance meant for entities without the behavior is forced to 1, giving a single
@@ -83,6 +121,19 @@
             Assert.Equal(18.5f, critter.Health);
             Assert.Null(critter.GetBehavior<BehaviorImmobilized>());
             Assert.Equal(2, game.World.DroppedItems.Single().Stack.StackSize);
+        }
+
+        [Fact]
+        public void BolaHittingAnEntityWithoutTheBehaviorAndNoRopeChanceDropsNothing()
+        {
+            // The chance meant for entities without the behavior is forced to 0: the hit still
+            // damages the critter, but no rope is dropped.
+            var game = Start(bolaConfig: "{ \"chanceReturnTwoRopeOnHitNotBolaeable\": 0 }");
+            var critter = game.Spawn("game:critter", 3);
+            ThrowAndLand(game, Thrower(game));
+            Assert.Equal(18.5f, critter.Health);
+            Assert.Null(critter.GetBehavior<BehaviorImmobilized>());
+            Assert.Empty(game.World.DroppedItems);
         }
 
         [Fact]
